Setting the trusted collector flag of an audit store to the value it already holds costs as much as a real change. The row is written again, the active database is looked up and the installation's last-update mark is moved, though nothing is different. Repeated calls with an unchanged value should be cheap: no write to the store row, no lookup, and no new last-update mark. The reported count must keep its meaning, 1 for an existing store whether or not the flag changed and 0 for an unknown id. Real changes must behave as they do today.

The procedure sends one batch that updates the store row by id and copies @@ROWCOUNT into Count. Its WHERE clause only looks at the id, so the UPDATE matches the row whatever the flag holds. The comment above the batch says so outright: setting the flag to the value it already has still counts as an affected row. Everything after the batch is decided by count > 0, which means "the store exists", not "something changed".

That is where the wasted work comes from. A call that changes nothing still takes an exclusive lock on the store row and goes through as a write, then runs HasActiveAuditStoreDatabase, and if that is true, SetInstallationLastUpdate. The last of these is probably the most expensive in aggregate, since by its name it touches something shared by the whole installation, and whoever watches that mark probably refreshes in response. Callers that reapply settings on a schedule or on every save would hit this path constantly.

Take store 7 with the flag already true, and a call with enabled true. Today the UPDATE matches, Count becomes 1, the active-database lookup runs, and the installation mark moves when there is an active database. With the new batch the UPDATE matches no row, the changed count is 0, the existence query sets Count to 1, and the procedure returns without the lookup or the mark. If the call passes false instead, the row is written, both numbers are 1, and the follow-up work happens as it does now.

The core of the fix is a condition on the UPDATE that the stored flag differs from the requested one. That alone would make Count 0 for an unchanged store, which a caller could no longer tell apart from a missing one. So I need two numbers: how many rows were really written, and whether the store exists. The batch stores @@ROWCOUNT in @Changed first, copies it to Count, and only when it is 0 counts the rows with that id. A real change therefore pays for no extra table access, and the unchanged case trades a write and the follow-up calls for one read by id.

I considered reading the flag first in a separate command and skipping the UPDATE when it matches. That adds a round trip to every real change and leaves a gap between the read and the write in which another session can alter the flag. Keeping the comparison inside the UPDATE lets the server judge the row at the moment it would write it. Guarding only the installation update would not be enough either, because I would still need to know whether the flag changed, and the row would still be written each time.

The second number needs a way back to the C# code. The obvious place is another member of Variables with a mapping in Output, next to Count. I do not want that: those types describe the inputs and outputs of the procedure itself, whose signature has only count as an out parameter, and the shared mapping code probably builds calls to the procedure from them. An extra output there could make such calls pass a parameter the procedure does not take. A plain SqlParameter added to this one command keeps the number private to the batch, and a constant keeps its name the same in the SQL text and in the parameter.

Null needs attention. Nothing in this code says whether the flag column allows it, and in SQL a null compared with <> is neither true nor false, so a bare comparison would silently skip such a row. Today a null flag is overwritten with the requested value. To keep that, the condition also accepts IS NULL, so a store with a null flag and a call with false is written and counted as a change. The requested value comes from a bool and cannot itself be null.

An unknown id, say 99, gives 0 today and skips everything after the batch. In the new form the UPDATE finds nothing, the existence query runs and also returns 0, so count is 0 and the follow-up is skipped as before. The cost is one more lookup by id on a call that has no work to do, which I accept. The existence query assigns to a variable, so it sends no result set through the pipe.

One effect is visible to others and deliberate: re-saving an unchanged flag no longer moves the installation's last-update mark. If anything uses such a re-save as a nudge to make collectors refresh, it would stop working. That seems unlikely, but it still has to be checked. The comments that explain what Count means and when the follow-up runs have to say the new rule, because their present wording ties both to a matched row.

A test should cover four calls against a store with an active database: the flag changed, the same call repeated, an unknown id, and a null flag if the column allows one. The repeated call is the important one: it should report count 1 and leave the last-update mark where the first call put it. The changed call should report 1 and move the mark, and the unknown id should report 0 and move nothing.

@@ -1,8 +1,9 @@
 /*
- * Turns the TrustedCollectorEnabled flag of one audit store on or off and reports the affected row
- * count. Once the version and collector permission checks pass, one UPDATE batch runs through the
- * context pipe and stores @@ROWCOUNT in Count. SetInstallationLastUpdate follows only when a row
- * changed and the store has an active database.
+ * Turns the TrustedCollectorEnabled flag of one audit store on or off and reports in Count whether
+ * the store exists. Once the version and collector permission checks pass, one batch runs through
+ * the context pipe. It writes the row only when the stored flag differs from the requested one, so
+ * repeating a call is cheap. SetInstallationLastUpdate follows only when the flag really changed
+ * and the store has an active database.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             Count
         }
 
+        // Output parameter of the batch only. It is kept out of Variables and Output because those
+        // describe the parameters of the stored procedure itself.
+        private const string ChangedName = "@Changed";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, bool enabled, out int count)
@@ -66,25 +71,44 @@
             // Needs a value before it is passed by ref to GetValue.
             count = 0;
 
-            // For an existing id Count ends at 1, and for an unknown id at 0; setting the flag to
-            // the value it already holds still counts the row as affected.
+            // Number of rows whose flag was really written, as opposed to merely found.
+            int changed;
+
+            // The UPDATE skips a row that already holds the requested value; a NULL flag counts as
+            // different. For an existing id Count still ends at 1, changed or not, and for an
+            // unknown id at 0. The row is looked up again only when the UPDATE wrote nothing.
             string sql = Build(
                 "UPDATE", typeof(AuditStore),
                 "SET", AuditStore.TrustedCollectorEnabled, "=", Variables.Enabled,
                 "WHERE", AuditStore.Id, "=", Variables.AuditStoreId,
-                "SET", Variables.Count, "=@@ROWCOUNT"
+                "AND (", AuditStore.TrustedCollectorEnabled, "IS NULL",
+                "OR", AuditStore.TrustedCollectorEnabled, "<>", Variables.Enabled, ")",
+                "SET", ChangedName, "=@@ROWCOUNT",
+                "SET", Variables.Count, "=", ChangedName,
+                "IF", ChangedName, "= 0",
+                "SELECT", Variables.Count, "= COUNT(*)",
+                "FROM", typeof(AuditStore),
+                "WHERE", AuditStore.Id, "=", Variables.AuditStoreId
                 );
 
             using (SqlCommand cmd = CreateCommand(sql))
             {
                 cmd.Parameters.AddRange(Parameters(new Input(auditStoreId, enabled)));
+
+                SqlParameter changedParameter = new SqlParameter(ChangedName, SqlDbType.Int);
+                changedParameter.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(changedParameter);
+
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
+
+                // The batch always assigns this one, so it is never NULL here.
+                changed = (int)changedParameter.Value;
             }
 
-            // The active-database lookup runs only after a successful update, so a miss on the id
-            // skips both it and the installation update.
-            if (count > 0)
+            // The active-database lookup runs only after the flag really changed, so a miss on the
+            // id and a repeated call with the same value both skip it and the installation update.
+            if (changed > 0)
             {
                 if (HasActiveAuditStoreDatabase(auditStoreId))
                 {
